The Excel export stores everything on one sheet of an Excel 8.0 workbook. Such a sheet holds at most 65536 rows, and the header takes one of them. Once 65535 data rows have been written, every further insert fails. Each failure is only logged, so the export finishes with the tail of the data quietly missing.

Large exports should run to completion instead. When a sheet is full, writing should continue on a fresh sheet that has the same columns and header (Sheet2, Sheet3, and so on). Callers should also be able to find out how many sheets were written.

Today the writer has a single target. `Make_column` builds a `CREATE TABLE [Sheet1] (...)` statement from `Columns` and `ints`, and stores an `INSERT INTO[Sheet1$](...) VALUES(` prefix in `comm_header`. `Add_data` and `Add_data_grid` start every row from that prefix, append one `@i` placeholder per value, and execute. Nothing counts the rows, and nothing ever changes the sheet the prefix points at.

The connection string requests `Excel 8.0`, which is the old binary workbook format, so a worksheet there has a hard ceiling of 65536 rows. `HDR=YES` puts the column names in the first row, which leaves 65535 rows for data. When a caller feeds a `DataTable` or a long `ListView` through `Add_data_grid` or `Add_data`, insert number 65536 can no longer be placed. The provider throws, the `catch (Exception EE)` in the insert method sends it to `exception`, which appends it to the error log, and the method returns as though nothing happened. The same thing happens for every later row. Nothing reaches the caller, so the workbook is simply short.

Take 70000 rows as an example. Under the present lines, Sheet1 gets the header plus 65535 rows, and the remaining 4465 inserts each add an entry to the log file. Under the new behaviour, Sheet1 gets the header plus 65535 rows, and Sheet2 gets the same header plus the remaining 4465 rows. With exactly 65536 rows, Sheet2 ends up with one data row.

I keep the change inside the writer and do not push it to callers. Callers would otherwise have to count rows and ask for a new sheet themselves. The class already owns the sheet name, the column list and the insert prefix, so it is the only place that can rebuild them consistently. There are two ways to notice a full sheet: catch the failing insert and retry on a new sheet, or count successful inserts and switch before the limit. Matching on a provider error is fragile, because the same exception type covers bad data, locked files and everything else. Counting is deterministic, and the Excel 8.0 limit is fixed by the format the connection string already names.

The body of `Make_column` therefore becomes a private helper that takes a sheet number. It builds `"Sheet" + number`, produces the same CREATE statement and INSERT prefix as before (float for columns flagged "1", nvarchar otherwise, trailing comma trimmed), records the sheet number, resets the per-sheet row counter, and executes the CREATE. `Make_column` calls it with 1, so its command text, its prefix and its true/false result are the same as today. I keep one detail of the old ordering on purpose: `comm_header` is assigned before `ExecuteNonQuery`. Today a failed CREATE still leaves the prefix pointing at Sheet1$, and inserts may still land if that sheet already exists. I do not want to change that quietly. The worked example in the comment moves to the helper, and it now shows sheet 2, so the comment stays true for every sheet the helper builds.

The helper also clears `Ecomm.Parameters` before running the CREATE. At the very first call the collection is empty anyway. A rollover, however, happens right after an insert has left its parameters on the shared command. The CREATE TABLE statement has no placeholders, so leftover positional parameters on it are at best pointless and at worst rejected by the provider.

A small check runs at the top of each insert. If a sheet exists (`sheet_number > 0`) and the counter has reached the per-sheet maximum, it creates the next sheet before the prefix is read. Each insert increments the counter only after its `ExecuteNonQuery` returns. A row rejected for bad data therefore does not use up space on the sheet, which matches what Excel actually stores. Because the check sits inside the existing `try`, a failure to create the next sheet is logged in the same way as any other insert failure, and the calling code sees no new kind of exception.

The `sheet_number > 0` condition matters for misuse more than for correct use. If `Make_column` was never called, the counter could never pass the limit in practice: `comm_header` is empty and every insert fails before the increment. The guard still makes it explicit that rollover only extends a sheet that was actually set up.

I name the limit as a constant, 65535, with a comment that says it is the Excel 8.0 row count minus the header. That keeps the number from looking arbitrary where it is compared. The counters are plain private ints next to `comm_header`, because they describe the same state: which sheet the prefix targets and how full that sheet is.

Callers need some way to learn that rollover happened. Otherwise a report with 70000 rows looks, from the outside, like a single-sheet file. I add a read-only `sheet_count` that returns the current sheet number, named in the lower-case style of `columns_count`. It is 0 before `Make_column`, 1 after it, and goes up with each rollover. Nothing existing is renamed. `Add_column1`, `Add_column`, `columns_count`, `decom` and both insert signatures stay exactly as they are, so current call sites compile and behave the same for any export that fits on one sheet.

The file header comment changes too. It says `Make_column` creates "the sheet", and that becomes misleading once later sheets can appear. It now says the first sheet is Sheet1, states the 65535-row limit, and explains how following sheets are named and how `comm_header` is moved.

Some edge cases remain outside this change. The counter assumes each sheet starts empty. If `Connect` opens an existing workbook whose Sheet2 already exists, the rollover CREATE fails and the following inserts target that existing sheet, which matches how `Make_column` already treats an existing Sheet1. I also leave the mismatch between `SubItems.Count` and the column count in `Add_data` as it is, since it has nothing to do with sheet capacity. Calling `Make_column` again restarts at Sheet1 with a zero counter, the same target as today.

A test should write 65536 rows through `Add_data_grid` into a fresh file. It should then read back Sheet1$ and Sheet2$ and check that the first holds 65535 rows, the second holds one, both have identical headers, numeric columns on Sheet2 are still typed as float, and `sheet_count` is 2. A second test should make one insert fail on purpose, for example with a non-numeric value in a flagged column. It should check that the failed row does not move the switch point and that the log gains exactly one entry. A third case should write a small export and confirm that the output is unchanged: one sheet and `sheet_count` of 1.

@@ -1,9 +1,12 @@
 /*
  * Writes rows into an Excel workbook through the Jet OLE DB provider. The calls must come in this
  * order: Connect, then Add_column1 for each column, then Make_column once, then Add_data or
- * Add_data_grid for each row, then Close. Make_column creates the sheet and keeps the INSERT
- * prefix in comm_header, which every row insert starts from. Columns flagged "1" in ints are
- * numeric: their cells are written with commas removed and empty values written as zero.
+ * Add_data_grid for each row, then Close. Make_column creates the first sheet, Sheet1, and keeps
+ * the INSERT prefix in comm_header, which every row insert starts from. An Excel 8.0 sheet holds
+ * at most 65536 rows, one of which is the header, so once a sheet has 65535 data rows the next
+ * row insert first creates the following sheet (Sheet2, Sheet3, ...) with the same columns and
+ * points comm_header at it. Columns flagged "1" in ints are numeric: their cells are written with
+ * commas removed and empty values written as zero.
  */
 using System;
 using System.Linq;
@@ -29,10 +32,32 @@
         private string comm_header = "";
 
         /// <summary>
+        /// Data rows an Excel 8.0 sheet can take below its header row (65536 rows in all).
+        /// </summary>
+        private const int max_sheet_rows = 65535;
+        /// <summary>
+        /// Number of the sheet comm_header points at; sheets are named "Sheet" + number. Zero until
+        /// Make_column runs.
+        /// </summary>
+        private int sheet_number = 0;
+        /// <summary>
+        /// Rows inserted successfully into the current sheet.
+        /// </summary>
+        private int sheet_rows = 0;
+
+        /// <summary>
         /// Add_data_grid writes this many values from each row, so the caller must set it before
         /// inserting rows.
         /// </summary>
         public int columns_count = 0;
+
+        /// <summary>
+        /// Number of sheets made so far: 1 after Make_column, one more each time a sheet fills up.
+        /// </summary>
+        public int sheet_count
+        {
+            get { return sheet_number; }
+        }
 
         public DBCONN_EXCEL()
         {
@@ -82,30 +107,54 @@
             Columns.Add(column);
         }
 
+        /// <summary>
+        /// Creates the sheet named "Sheet" + number with the columns from Add_column1, points
+        /// comm_header at it and starts its row count from zero. With columns Qty (flag "1") and
+        /// Name and number 2, the command becomes "CREATE TABLE [Sheet2] ([Qty] float ,[Name]
+        /// nvarchar )" and the prefix becomes "INSERT INTO[Sheet2$]([Qty],[Name]) VALUES(". The
+        /// trailing comma is cut off before each closing parenthesis. comm_header is switched
+        /// before the sheet is created, and a failure to create it is thrown to the caller.
+        /// </summary>
+        private void Make_sheet(int number)
+        {
+            string sheet = "Sheet" + number;
+            string comst = "CREATE TABLE [" + sheet + "] (";
+            comm_header = "INSERT INTO[" + sheet + "$](";
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (ints[i].ToString() == "1")
+                    comst = comst + "[" + Columns[i] + "] float ,";
+                else
+                    comst = comst + "[" + Columns[i] + "] nvarchar ,";
+
+                comm_header = comm_header + "[" + Columns[i] + "],";
+            }
+            comst = comst.Substring(0, comst.Length - 1) + ")";
+            comm_header = comm_header.Substring(0, comm_header.Length - 1) + ") VALUES(";
+            sheet_number = number;
+            sheet_rows = 0;
+
+            Ecomm.CommandText = comst;
+            // A row insert may have left its parameters behind; the CREATE TABLE takes none.
+            Ecomm.Parameters.Clear();
+            Ecomm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Moves on to the next sheet once the current one holds max_sheet_rows data rows, so the
+        /// row about to be inserted lands on a sheet with room for it.
+        /// </summary>
+        private void Next_sheet_if_full()
+        {
+            if (sheet_number > 0 && sheet_rows >= max_sheet_rows) Make_sheet(sheet_number + 1);
+        }
+
         public bool Make_column()
         {
             try
             {
-                // With columns Qty (flag "1") and Name, the command becomes "CREATE TABLE [Sheet1]
-                // ([Qty] float ,[Name] nvarchar )" and the prefix becomes "INSERT
-                // INTO[Sheet1$]([Qty],[Name]) VALUES(". The trailing comma is cut off before each
-                // closing parenthesis.
-                string comst = "CREATE TABLE [Sheet1] (";
-                comm_header = "INSERT INTO[Sheet1$](";
-                for (int i = 0; i < Columns.Count; i++)
-                {
-                    if (ints[i].ToString() == "1")
-                        comst = comst + "[" + Columns[i] + "] float ,";
-                    else
-                        comst = comst + "[" + Columns[i] + "] nvarchar ,";
-
-                    comm_header = comm_header + "[" + Columns[i] + "],";
-                }
-                comst = comst.Substring(0, comst.Length - 1) + ")";
-                comm_header = comm_header.Substring(0, comm_header.Length - 1) + ") VALUES(";
-
-                Ecomm.CommandText = comst;
-                Ecomm.ExecuteNonQuery();
+                // Always starts again from Sheet1 with an empty row count.
+                Make_sheet(1);
 
             }
             catch { return false; }
@@ -116,6 +165,7 @@
         {
             try
             {
+                Next_sheet_if_full();
                 Ecomm.CommandText = comm_header;
                 Ecomm.Parameters.Clear();
                 // Writes one placeholder for each subitem, in order. OleDb binds parameters by
@@ -128,6 +178,7 @@
                 }
                 Ecomm.CommandText = Ecomm.CommandText.Substring(0, Ecomm.CommandText.Length - 1) + ")";
                 Ecomm.ExecuteNonQuery();
+                sheet_rows++;
             }
             catch (Exception EE) { exception(EE.ToString()); }
         }
@@ -136,6 +187,7 @@
         {
             try
             {
+                Next_sheet_if_full();
                 Ecomm.CommandText = comm_header;
                 Ecomm.Parameters.Clear();
                 for (int i = 0; i < columns_count; i++)
@@ -146,6 +198,7 @@
                 }
                 Ecomm.CommandText = Ecomm.CommandText.Substring(0, Ecomm.CommandText.Length - 1) + ")";
                 Ecomm.ExecuteNonQuery();
+                sheet_rows++;
             }
             catch (Exception EE) { exception(EE.ToString()); }
         }
